On the status board settings page, the guest toggle, the status-color toggle and the text size keypad save at once, but the "set group to" and "set location to" presets are saved only when the page unloads. If the page is never unloaded, for example because the application closes while it is open, a freshly chosen group or location is lost. A preset that was switched off also stays on in the stored settings until then. Both presets should be stored as soon as either toggle or either list changes, as the other settings on this page already are.

Today the page has two ways of storing a setting. The guest and color toggles and the keypad callback write to DASettings the moment the user acts. The two presets are different: their toggle handlers only load the list and enable or disable it through HandleControls, and the list selections have no handler in this code at all. The only code that writes SetGroupTo, SetGroupToGroupSys, SetLocationTo and SetLocationToLocationSys is the tail of ValidateAndSave, which runs from the Unloaded handler. The Unloaded summary says so outright, calling it the only place where those choices are stored.

That makes the presets depend on Unloaded firing. When the page is swapped for another control, it probably does. When the window or application closes while this page is showing, it may not, and the user's choice is gone even though every other control on the page looked as if it saved immediately. The same gap works in the other direction: turning the location toggle off leaves SetLocationTo true in the stored settings, as the comment in that handler admits, until ValidateAndSave eventually clears it.

I want the rule that ValidateAndSave already applies to stay exactly as it is: a preset stays on only when its toggle is on and an item is selected, and otherwise only the flag is turned off while the stored id is kept. So rather than writing a second copy of that rule, I split ValidateAndSave just before the preset block. The font size clamping stays in ValidateAndSave, which then calls a new private SavePresets that holds the unchanged preset code. The unload path therefore does the same work as before, in the same order.

The other choice the code suggests is to have every list and toggle change call ValidateAndSave itself. I reject that, because it would also reparse and rewrite the font size box on every selection, which has nothing to do with the preset and would store whatever half-typed text sat in the box. Keeping the presets separate means the box is still validated only on unload, and the keypad still stores its value on entry.

The wiring has three parts. The constructor subscribes both lists' SelectionChanged to one handler, since both lists feed the same SavePresets; doing it in code avoids relying on markup. That handler copies the guard of the toggle handlers, returning unless IsLoaded and IsDataLoaded, so the selection changes raised while Loaded fills the lists do not write anything back. It also wraps the call in the same try and AdvMessageBox pattern, which matters because the boxed int cast on SelectedValue can throw. The two toggle handlers then call SavePresets after HandleControls, so switching a preset on or off is stored at once.

There are edge cases. When a toggle is turned on, LoadGroups or LoadLocations replaces ItemsSource and sets SelectedValue, which probably raises SelectionChanged with IsDataLoaded already true; the intermediate call may briefly store the flag off while the selection is cleared, but the final selection and the toggle handler's own call leave the settings correct. If the stored id matches no item, SelectedIndex stays at -1 and SetGroupTo is stored as false right away, which is what unload already did. Saving both presets when only one changed is harmless because each is rebuilt from its own current toggle and list.

Take the group toggle switched on and a group whose value is 5 picked. Under the present lines DASettings.SetGroupTo and SetGroupToGroupSys keep their old values until the page unloads. Under the new lines they become true and 5 as soon as the item is picked. With the location toggle switched off, today SetLocationTo stays true until unload. Afterwards it becomes false immediately, and SetLocationToLocationSys keeps its old value in both cases.

Three comments become false and need mending: the file header that says the presets are stored only by ValidateAndSave, the Unloaded summary that calls itself the only place, and the location handler comment that says ValidateAndSave clears the flag. A test should pin down that picking an item stores both the flag and the id at once, that turning a toggle off clears only the flag, that nothing is written while Loaded fills the controls, and that unload still clamps "100" to 72 and "0" to 1.

@@ -2,9 +2,9 @@
  * Edits the status board text size, guest and status-color display, and the preset group and
  * location. Loaded fills the controls from stored settings while IsDataLoaded is false. The guest
  * and color toggles store their setting at once, and the keypad stores the font size when a value
- * is entered. The group and location choices are stored only by ValidateAndSave when the page
- * unloads; it clamps the font size to 1 through 72 and turns a preset off when no list item is
- * selected.
+ * is entered. The group and location toggles and lists store both presets as soon as they change,
+ * and ValidateAndSave stores them again when the page unloads; it clamps the font size to 1
+ * through 72 and turns a preset off when no list item is selected.
  */
 using DAEIOBoard;
 using DAEIOBoard.BasicData;
@@ -35,6 +35,8 @@
 
             this.Loaded += StatusBoardSetting_Loaded;
             this.Unloaded += StatusBoardSetting_Unloaded;
+            cmbGroupList.SelectionChanged += cmbPresetList_SelectionChanged;
+            cmbLocationList.SelectionChanged += cmbPresetList_SelectionChanged;
         }
 
         public StatusBoardSetting(ControlEventArgs e) : this()
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// The only place in this page where the group and location choices, or a font size left in
-        /// the box, are stored.
+        /// Stores a font size left in the box, and stores the group and location presets once more
+        /// as the toggles and lists left them.
         /// </summary>
         private void StatusBoardSetting_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -154,13 +156,14 @@
                     return;
                 }
 
-                // Turning the toggle off leaves the list loaded but disabled, and ValidateAndSave
-                // then clears the stored flag.
+                // Turning the toggle off leaves the list loaded but disabled, and SavePresets
+                // then clears the stored flag at once.
                 if (btnSetLocationTo.Value)
                 {
                     LoadLocations();
                 }
                 HandleControls();
+                SavePresets();
             }
             catch (Exception ex)
             {
@@ -182,6 +185,7 @@
                     LoadGroups();
                 }
                 HandleControls();
+                SavePresets();
             }
             catch (Exception ex)
             {
@@ -248,6 +252,31 @@
             // if that parse still fails.
             DASettings.StatusBoardFontSize = int.TryParse(textBoxStatusBoardFontSize.Text.Trim(), out statusBoardFontSize) ? statusBoardFontSize : DASettings.StatusBoardFontSize;
 
+            SavePresets();
+        }
+
+        private void cmbPresetList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (!this.IsLoaded || !IsDataLoaded)
+                {
+                    return;
+                }
+                SavePresets();
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBox.Show(ex, "Error", AdvMessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stores both presets from their toggles and lists; called on unload and whenever a
+        /// preset toggle or list changes.
+        /// </summary>
+        private void SavePresets()
+        {
             // A preset stays on only when its toggle is on and an item is selected. Otherwise only
             // the flag is turned off, and the stored id is left as it was.
             if (btnSetGroupTo.Value && cmbGroupList.SelectedIndex >= 0)
